When an RFID device has more than one incoming IO-Link connection, the port number in its name comes from whichever connection happens to be listed first. The same wiring can therefore give different device names depending on connection order, and the name can change although nobody has moved the device. The name should depend only on the ports in use. With several connections, the lowest port must always be taken, and a negative port value must count only if there is nothing better. Devices with a single connection must keep the name they get today, and devices without one must still be skipped.

The rule names a device after the port it occupies. For each queued device, Then asks ConnectionHelper for the direct incoming connections of type "IoLinkDevice", takes the first one with FirstOrDefault, and reads the port from it. With exactly one connection that is unambiguous. With two or more, the port is decided by the order in which the helper returns them, and nothing in these lines sets that order.

That matters because the name is written back into the solution. The header says the device subgraph is replaced when the name really changes, and a replacement probably rebuilds connections, so the order may well differ on the next run. A device wired to two ports could then swap between two names with no change by the user. I still have to check how often a device in practice has several such connections, but the lookup returns a collection and the code silently picks from it, so the choice should be a defined one.

Take a device whose connections yield port values 2 and 0, in that order. Today the first connection wins, the value is 2, and as the comment there says it becomes 3 in the device name. If the same two connections come back as 0 and 2, the name carries 1 instead. Under the new lines both orders give the value 0, so the name carries 1 each time. A device with the single port value 2 gets 3 before and after.

I choose the lowest port because it is a property of the wiring alone and easy for a user to predict. Keeping the current name whenever it matches any of the connected ports would avoid some renames, but then the result would depend on the name's history, and two identically wired devices could end up with different numbers. Sorting by some identifier of the connection would be stable too, yet it would look arbitrary to anyone reading the name. Port order needs only GetIoLinkPortFromConnection, which the rule already calls.

A plain ascending sort has one trap. The port values start at zero, so a negative value can only mean that no usable port was found. I have to check whether the helper ever returns one, but if it does, -1 would sort ahead of every real port and produce a 0 in the name. So I order by whether the value is negative first and by the value second. With -1 and 1, today's result is 0 if the -1 connection comes first; the new result is always 2. A lone negative value still goes through exactly as it does now, since changing that case is not part of this problem.

The second look at the graph inside Then has to stay, because connections may have disappeared since When ran. I put the selection into a private method, GetNamingPort, that returns a nullable int, where null means that no IO-Link connection is left. The cast to int? inside the Select is essential: without it, FirstOrDefault on an empty sequence would return 0, and an unconnected device would be treated as sitting on the first port. The null check then skips the device just as the present check on the connection does.

One consequence is that the port is now read for every IO-Link connection of the device rather than only the first, so it is worth confirming that the helper copes with each of them. Another is that a device already named after a higher port gets renamed once, and then stays put. The completion signal at the end of Then is untouched, which matters because AllAutoRulesCompletedRule looks for the passed fact of this rule.

Tests should pin down that port values 2 and 0 lead to the same name in both orders, that a single connection gives the name it gives today, that a negative value loses to a real port in either order, and that a device whose connection vanishes between When and Then keeps its name. The header comment should also state the choice, since it describes how the name is computed.

@@ -2,7 +2,9 @@
  * Renames devices on the RFID systems side that hang off an IO-Link connection so their names
  * follow the port they occupy. OnDeviceSelected keeps only devices with a direct incoming
  * "IoLinkDevice" connection and stores their device graphs as when results. Then computes a name
- * for each of those devices from its IO-Link article (or its current name) and the port number. It
+ * for each of those devices from its IO-Link article (or its current name) and the port number.
+ * If a device has several such connections, the lowest port is used, so the name does not depend
+ * on the order in which the connections are returned. It
  * writes the name back and replaces the device subgraph only when the name really changes. It then
  * calls MarkAsDone with this rule's type, which AllAutoRulesCompletedRule checks for.
  */
@@ -58,20 +60,19 @@
                 // Get to device
                 Device device = GetDevice(whenResult);
 
-                // Get IO_Link connection
-                Connection? ioLinkConnection = ConnectionHelper.GetDirectIncomingConnections(SolutionGraph, device,
-                conn => conn.ConnectionType == "IoLinkDevice").FirstOrDefault();
+                // Get the IO_Link port the name is built from
+                int? namingPort = GetNamingPort(device);
 
-                // The connection is looked up again because the graph may have changed since When
-                // ran; if it is gone, the device is skipped and its name stays as it is.
-                if (ioLinkConnection == null)
+                // The connections are looked up again because the graph may have changed since When
+                // ran; if none is left, the device is skipped and its name stays as it is.
+                if (namingPort == null)
                 {
                     continue;
                 }
 
                 // The port value is passed on plus one, so a port value of 2 from the helper
                 // becomes 3 in the device name.
-                int ioLinkPort = Cyravex.Business.SelectionTool.Specific.IoLink.IoLinkCommandAndRuleHelper.GetIoLinkPortFromConnection(ioLinkConnection);
+                int ioLinkPort = namingPort.Value;
 
                 // The first ordered article that the product service lists as an "IoLink" device
                 // type wins; if there is none, the device's own name is the base for the new name.
@@ -100,6 +101,25 @@
             MarkAsDone<ChangeIoLinkDeviceNameAutoRule>();
         }
 
+        /// <summary>
+        /// Gets the port value the device name is built from. With several incoming IO-Link
+        /// connections the lowest port is taken, whatever order the connections come in.
+        /// </summary>
+        /// <param name="device">The device to be named</param>
+        /// <returns>The port value, or null if the device has no incoming IO-Link connection</returns>
+        private int? GetNamingPort(Device device)
+        {
+            // The cast to a nullable value keeps "no connection" apart from port value 0.
+            // Negative values are no real ports, so they are sorted behind all others and only
+            // used when there is nothing else.
+            return ConnectionHelper.GetDirectIncomingConnections(SolutionGraph, device,
+                conn => conn.ConnectionType == "IoLinkDevice")
+                .Select(conn => (int?)IoLinkCommandAndRuleHelper.GetIoLinkPortFromConnection(conn))
+                .OrderBy(port => port < 0)
+                .ThenBy(port => port)
+                .FirstOrDefault();
+        }
+
         public override bool When()
         {
             if (!base.When())
